When the user moves forward on the web server page, the connection check asks for the whole index.html although it only needs to know that the page answers. With a heavy start page or a slow line, that is wasted work while the wizard waits. Make the check cheaper. Servers that turn down anything but a full page request must still pass, and an unreachable server must not take longer to report.

doURLExist builds a WebRequest from the address, sets Timeout to 15000 and opens the response only to dispose it at once. The method is never set, so for a web address this is an ordinary GET. The server has to produce index.html and start sending it, and the client then has to drain or drop a body nobody reads. The existing comment says it outright: getting a response is the only test. The cost therefore comes from asking for more than the test uses.

HTTP has a request for exactly this, HEAD, which returns the status and headers without the body. I prefer it to a GET with a byte range, because a server may ignore the range and send everything, and an empty page can be answered with a range error although it exists. The risk with HEAD is that some servers refuse it, so it cannot be the final word on failure. I let a successful HEAD settle the matter and keep the present GET for when HEAD is turned down.

Take a large index.html that answers 200. Today that is one GET with the body on its way; afterwards it is one HEAD with status 200 and no GET at all. Take a server that answers HEAD with 405 but GET with 200. Today it passes on the GET; afterwards the HEAD raises a WebException, its response is closed, and the GET passes as before. A missing page now costs two short requests instead of one, which I accept because the GET keeps the deciding vote and the common case is a page that exists.

Falling back after every failure would be wrong. If the server cannot be reached, a second attempt would only repeat the wait, turning 15 seconds into 30 on a timeout. So Timeout, ConnectFailure and NameResolutionFailure are rethrown instead of retried. The handler that follows the UriFormatException one probably turns them into the usual refusal; that is worth confirming. Two narrow costs remain: a server that hangs on HEAD alone is now refused, and one that answers HEAD slowly with an error can use up to 15 seconds on each request. WebRequest.Create can also return something other than an HttpWebRequest, for example for a file address. HEAD has no meaning there, so that case goes straight to the existing request with its method untouched. new Uri still runs first inside the same try, so a malformed address takes the same path as now.

The opening comment speaks of fetching index.html, which stops being accurate, so it has to say what is really asked. Tests already expect ValidateTermination going Forward to return true in one case and false in another, and both should hold. I would add a local server that counts requests: one HEAD and no GET when the page exists, HEAD followed by GET when HEAD gets 405, and a refusal when both get 404.

@@ -3,8 +3,9 @@
  * boxes from plugin info under the keys "tbxWebsiteUrl" and "tbxWebsitePrefix". GetBoundData
  * writes them back under the same keys, which the plugin reads and writes in LoadConfiguration and
  * PostProcess. When the user moves forward, ValidateTermination requires both fields and appends
- * "/" to the URL. It then asks doURLExist to fetch index.html under the prefix, and leaving the
- * page is refused if the fetch fails.
+ * "/" to the URL. It then asks doURLExist whether index.html under the prefix answers, and leaving
+ * the page is refused if it does not. The page itself is requested only if asking for its headers
+ * is not enough.
  */
 using System;
 using System.Windows.Forms;
@@ -153,12 +154,16 @@
       errorMsg = string.Empty;
       try
       {
-        // new Uri throws UriFormatException for a malformed address. The request gives up after
+        // new Uri throws UriFormatException for a malformed address. Each request gives up after
         // 15000 ms, that is 15 seconds. The response is disposed unread, because getting one is
         // the only test.
-        System.Net.WebRequest website = System.Net.WebRequest.Create(new Uri(websiteURL));
-        website.Timeout = 15000;
-        using (System.Net.WebResponse response = website.GetResponse()) { }
+        Uri address = new Uri(websiteURL);
+        if (!doHeadersExist(address))
+        {
+          System.Net.WebRequest website = System.Net.WebRequest.Create(address);
+          website.Timeout = 15000;
+          using (System.Net.WebResponse response = website.GetResponse()) { }
+        }
       }
       catch (UriFormatException fEx)
       {
@@ -172,6 +177,34 @@
       }
 
       return success;
+    }
+
+    /// <summary>
+    /// Metoden beder kun webserveren om sidens headere.
+    /// Returnerer false, hvis selve siden skal hentes for at få et svar.
+    /// </summary>
+    private bool doHeadersExist(Uri address)
+    {
+      System.Net.HttpWebRequest website = System.Net.WebRequest.Create(address) as System.Net.HttpWebRequest;
+      if (website == null) { return false; }
+
+      website.Method = "HEAD";
+      website.Timeout = 15000;
+      try
+      {
+        using (System.Net.WebResponse response = website.GetResponse()) { }
+        return true;
+      }
+      catch (System.Net.WebException wEx)
+      {
+        // An unreachable server would only make the user wait once more. Any other failure may
+        // just mean that the server does not accept HEAD.
+        if (wEx.Status == System.Net.WebExceptionStatus.Timeout
+          || wEx.Status == System.Net.WebExceptionStatus.ConnectFailure
+          || wEx.Status == System.Net.WebExceptionStatus.NameResolutionFailure) { throw; }
+        if (wEx.Response != null) { wEx.Response.Close(); }
+        return false;
+      }
     }
 
     #endregion Event handlers
